A row of dbo.PType_Picture can hold a stored image with its length, filename and type, but the four values can only be set one at a time. Assigning a new image leaves the details of the previous one in place, so a row can describe a picture it no longer holds. Callers need to store or remove a picture as one step that rejects unusable input before touching the row and keeps only the bare file name. They also need to ask whether a row holds a picture and whether its length agrees. Existing members must behave as today.

The model treats the stored image as four unrelated columns. The setter of pic ends in a single assignment to _pic, the setter of length in a single assignment to _length, and the setter of type in a single assignment to _type. Nothing connects them, although the header comment describes them as one thing: a stored image with its length, filename and type.

The consequence shows when a picture is replaced. Take a row whose pic has 5 bytes, whose length is 5, whose filename is old.gif and whose type is image/gif. Assigning a Binary with the three bytes FF D8 FF to pic changes _pic and nothing else. The row now holds 3 bytes and still claims a length of 5 and a GIF name and type. Each caller has to remember three further assignments, and forgetting one raises no error.

I want one operation that takes the bytes, the name and the type together. With StorePicture given those three bytes, C:\photos\new.jpg and image/jpeg, the same row ends with a length of 3, the filename new.jpg and the type image/jpeg. The length comes from the array itself, so the caller has no separate number to get wrong.

The tempting alternative is to let the pic setter update length by itself. I decide against it. It would change what existing assignments do: code that sets length first and pic afterwards would find its number replaced. It would also solve only a third of the problem, because a setter that receives only bytes cannot know the filename or the type. The individual setters therefore stay as they are, and their comments say that an assignment to pic alone brings nothing else along.

Order matters inside StorePicture. All checks run before the first assignment, so a rejected call leaves the row exactly as it was. If the name were checked after pic had been assigned, a failure would produce the very mismatch this work is meant to prevent. A null array gives ArgumentNullException, and an empty one gives ArgumentException, since a picture of no bytes is really a removal and deserves the explicit call.

The limits come from the mapping. The filename column is VarChar(200) and type is VarChar(50), so two private constants hold 200 and 50. A bare name of 201 characters is refused with an ArgumentException naming the argument, while one of exactly 200 passes. Today such a name can simply be assigned, and the database is the first place that could object. Cutting the name short silently would be worse, because it could lose the extension.

That check counts characters, whereas VarChar counts bytes in the column's code page. A name in a script that needs two bytes per character can pass the check and still be too wide for the column. I accept this: the collation is not known to the model, and the check promises only to catch what can never fit. The existing setters do not gain the check, because that would make assignments throw that are accepted now.

File names from uploads sometimes arrive with the sender's folder in front. StorePicture keeps what follows the last slash or backslash, and it does so before measuring, so a long folder does not cause a short name to be rejected. In C:\photos\new.jpg the last backslash is at index 9, so the name starts at index 10. I search for the two characters directly and do not use the Path class, whose idea of a separator depends on the platform and which can throw on unusual characters. If nothing remains, the filename becomes null.

The type is stored as the caller gives it. Guessing it from the first bytes is possible, but the column is free text and nothing in the mapping says whether it holds a MIME type or something else. Writing a guessed form next to values in another form would make the column harder to read, so only its size is checked.

RemovePicture sets all four to null. The DbType strings of pic, length, filename and type carry no NOT NULL, so null is a legitimate value for each. ImgURL is different: it is VarChar(200) NOT NULL with CanBeNull=false. It is also a separate way of pointing to an image, so neither operation touches it, and its comment will say so.

Reading needs help too, because rows may already carry mismatched details. HasPicture answers whether there is at least one byte, treating a null pic and an empty Binary alike. PictureDetailsMatch compares length with the real byte count. For the row above, with 3 bytes and a length of 5, it returns false, and a null length beside real bytes is also false through the lifted comparison. Without a picture, it expects a length of null or 0 and no filename or type.

I make these two methods, not properties. A public property would turn up in anything that lists the properties of the model, such as a grid with generated columns or a serializer, and would alter output that exists now. Neither is mapped, so LINQ to SQL cannot translate them in a query condition; they are for rows already in memory, and the comments state that. The header sentence that each property wraps one field stays true, but it should also mention the joint operations.

One matter still has to be checked outside this work. The column attributes around the picture members mark no primary key, and LINQ to SQL submits changes only for a table whose mapping has one. If no other column is marked, rows are probably saved by some other route. StorePicture only prepares the object's values and makes no claim about saving, so it is useful either way, and I leave the mapping attributes alone.

Tests should pin the replacement example with all four values, and then the failures: null bytes, empty bytes, a 201-character name and a 51-character type, each followed by a check that the old four values survive. Names of 200 characters and types of 50 should pass, as should null for either. Removal should leave ImgURL unchanged and make HasPicture false. A final case should assign pic directly and confirm that length keeps its old value, so that the present behaviour of the setters is held in place too.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.PType_Picture through LINQ to SQL, pairing a PTypeID and Name with a
  * database-assigned OrderID and an ImgURL. A row may also hold a stored image with its length,
  * filename and type. Each property wraps one private field, and LINQ to SQL fills those fields
- * directly through their Storage names when rows are loaded.
+ * directly through their Storage names when rows are loaded. StorePicture and RemovePicture
+ * change the image and its three details together; the single setters change one value each.
  */
 using System;
 using System.Data.Linq;
@@ -28,6 +29,13 @@
     		
     		private string _type;
     		
+    		/// <summary>
+    		/// Widths of the filename and type columns, as given in their DbType.
+    		/// </summary>
+    		private const int FilenameSize = 200;
+    		
+    		private const int TypeSize = 50;
+    		
     		public PType_Picture()
 		{
 		}
@@ -85,6 +93,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required on every row and independent of the stored image: StorePicture and
+		/// RemovePicture leave it alone.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ImgURL", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string ImgURL
 		{
@@ -103,7 +115,8 @@
 		
 		/// <summary>
 		/// UpdateCheck.Never leaves this Image column out of the optimistic concurrency comparison,
-		/// since SQL Server cannot compare image values in a WHERE clause.
+		/// since SQL Server cannot compare image values in a WHERE clause. Assigning it changes no
+		/// other column; use StorePicture to bring length, filename and type along.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pic", DbType="Image", UpdateCheck=UpdateCheck.Never)]
 		public System.Data.Linq.Binary pic
@@ -122,8 +135,17 @@
 		}
 		
 		/// <summary>
+		/// True when pic holds at least one byte. It is not a mapped column, so it works on loaded
+		/// rows but not in the condition of a LINQ to SQL query.
+		/// </summary>
+		public bool HasPicture()
+		{
+			return this._pic != null && this._pic.Length > 0;
+		}
+		
+		/// <summary>
 		/// The lifted != treats null and any number as different, so assigning null over 5 stores
-		/// the null.
+		/// the null. The value is not checked against pic; PictureDetailsMatch does that.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_length", DbType="Int")]
 		public System.Nullable<int> length
@@ -141,6 +163,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when length equals the number of bytes in pic or, on a row without a picture, when
+		/// no length, filename or type is left over. Like HasPicture, it is for loaded rows only.
+		/// </summary>
+		public bool PictureDetailsMatch()
+		{
+			if (!this.HasPicture())
+			{
+				return this._length.GetValueOrDefault() == 0
+					&& string.IsNullOrEmpty(this._filename)
+					&& string.IsNullOrEmpty(this._type);
+			}
+			return this._length == this._pic.Length;
+		}
+		
+		/// <summary>
+		/// StorePicture puts the bare file name here, without any folder.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_filename", DbType="VarChar(200)")]
 		public string filename
 		{
@@ -157,6 +197,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// StorePicture keeps this text as the caller gives it and checks only its size.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_type", DbType="VarChar(50)")]
 		public string type
 		{
@@ -172,5 +215,61 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Replaces the stored image and its length, filename and type together. Everything is
+		/// checked before the first assignment, so a rejected call leaves the row as it was.
+		/// </summary>
+		public void StorePicture(byte[] content, string filename, string type)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+			if (content.Length == 0)
+			{
+				throw new ArgumentException("The picture holds no bytes.", "content");
+			}
+			string bareName = WithoutFolder(filename);
+			CheckSize(bareName, FilenameSize, "filename");
+			CheckSize(type, TypeSize, "type");
+			
+			this.pic = new System.Data.Linq.Binary(content);
+			this.length = content.Length;
+			this.filename = bareName;
+			this.type = type;
+		}
+		
+		/// <summary>
+		/// Clears the stored image together with its length, filename and type.
+		/// </summary>
+		public void RemovePicture()
+		{
+			this.pic = null;
+			this.length = null;
+			this.filename = null;
+			this.type = null;
+		}
+		
+		/// <summary>
+		/// Keeps what follows the last slash or backslash, or null when nothing does.
+		/// </summary>
+		private static string WithoutFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			string name = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			return name.Length == 0 ? null : name;
+		}
+		
+		private static void CheckSize(string value, int size, string argumentName)
+		{
+			if (value != null && value.Length > size)
+			{
+				throw new ArgumentException("The value is longer than the " + size + " characters its column holds.", argumentName);
+			}
+		}
     }
 }
